A working directory can say where its folder is, but not which files belong to it. Code that holds the full path of a backing file and needs to know whether it lies in the cache folder, or where in it, has to work that out from the raw folder string, and details such as letter case or a neighbouring folder with a similar name are easy to get wrong. Let a working directory answer both questions for an absolute path, and refuse clearly when asked for the relative location of a path outside it. The reported folder path and the XML must stay as they are.

The class summary describes this type as the folder under which the backing files of a connection's instances are cached. What it offers about that folder is the `Path` property, which returns `m_path` as it stands. That is enough to go from the folder to a file: `FileResourceManager` combines a working directory with a descriptor's `RelativePath` to get an absolute path. Nothing here helps with the way back, from an absolute path to its place under the folder, or with the simpler question of whether a path is under the folder at all.

The way back looks trivial and is not. The obvious attempt is to test whether the file path starts with `Path`. With a folder of `C:\work` and a file `C:\workshop\a.bin` that test says yes, although the file is in a sibling folder. With `c:\WORK\a.bin` a case-sensitive test says no, although Windows normally treats it as the same place. A trailing separator on the folder, or a `..` segment in either path, moves the cut point or defeats the comparison. Each caller that needs this would have to get all of it right, so I want it settled once, in the type that owns the folder.

I add two public members. `ContainsPath` answers yes or no, and `GetRelativePath` returns the part below the folder. Both rest on one private method, `FindRelativePath`, which returns null for a path outside the folder, so the two can never disagree. `GetRelativePath` turns that null into an `ArgumentException`, because a caller asking for a relative location has assumed the file is inside, and handing back null would only move the failure to a later `Path.Combine`. A caller who is unsure asks `ContainsPath` first.

The comparison works on normalised forms. Both the folder and the argument go through `GetFullPath`, which resolves `..` segments and, on Windows, turns forward slashes into backslashes. The folder is then trimmed of trailing separators and given exactly one. Trimming first matters for a drive root: `C:\` becomes `C:` and then `C:\` again, not `C:\\`. Since the prefix always ends in a separator, the sibling folder drops out by itself.

Take a working directory on `C:\work`. Today it can only report `C:\work`, and everything else is left to the caller. With the new members, `C:\work\sub\a.bin` is contained and its relative path is `sub\a.bin`, which combined with `Path` leads back to the same file. `C:\workshop\a.bin` is compared with the prefix `C:\work\`, does not match, and so `ContainsPath` returns false and `GetRelativePath` throws. `C:\work\..\other\a.bin` normalises to `C:\other\a.bin` and is likewise outside.

Letter case depends on the platform. I choose the comparison once, in a static field: case is ignored where the directory separator is a backslash and respected elsewhere. This is a convention, not a query of the actual volume, so a case-insensitive volume on a platform with forward slashes is treated strictly. I accept that; asking the file system would mean disk access for what is otherwise pure string work. The relative path keeps the case of the argument.

Two edge cases need a decision. The folder itself is not under itself, with or without a trailing separator, and the length check ensures that `C:\work\` gives false and not an empty relative path. An argument that is not rooted, null included, is refused with an `ArgumentException`, because `GetFullPath` would silently resolve it against the current directory of the process and give an answer that has nothing to do with the caller's intent. If `ReadXml` meets an element without the path attribute, `m_path` is null and the new members fail inside `GetFullPath`; `Path` still returns null there as it does now.

The property called `Path` hides `System.IO.Path` inside this class, so I bring the framework type in under the alias `IOPath`. Renaming the property is out of the question, since `WorkingDirectoryManager` reads it. I also do not normalise `m_path` when it is stored or read: that would change what `Path` reports and what is written to XML, so normalisation happens only inside the new lookup. The class summary gains a sentence on the new ability.

Tests should pin a nested file, the sibling with the shared prefix, the folder itself with and without a trailing separator, a folder given with a trailing separator, a `..` segment leading out, and an unrooted argument. A round trip through `Path.Combine` is worth having too, as is a differently cased path on Windows. The existing file resource tests set up working directories on real folders and should not notice any of this, as the members they use behave as before.

@@ -3,6 +3,7 @@
 using RENRALIO.Collections;
 using RENRALIO.Exceptions;
 using RENRALIO.Serialization;
+using IOPath = System.IO.Path;
 
 namespace RENRALIO.EC.Persistence.FileSystemResource
 {
@@ -11,11 +12,16 @@
     /// backing files of its instances are cached. It is a named value of itself, kept in the
     /// extended data of the connection and carried to the persistence service in the extended
     /// parameters of its calls; it writes and reads itself as XML to cross that boundary.
+    /// It also tells whether a path lies under the folder, and where.
     /// </summary>
     public class WorkingDirectory : NamedValueAccessor<WorkingDirectory, WorkingDirectory>, IXmlSerializableWithContext
     {
         private const string XmlElementName = "WorkingDirectory";
         private const string XmlAttributePath = "Path";
+
+        // Paths are compared without regard to case where the separator is a backslash (Windows).
+        private static readonly StringComparison PathComparison =
+            IOPath.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
 
         private string m_path;
 
@@ -49,6 +55,30 @@
         }
 
         /// <summary>
+        /// Tells whether a file or folder lies under the working directory, at any depth.
+        /// </summary>
+        /// <param name="path">The absolute path of the file or folder.</param>
+        public bool ContainsPath(string path)
+        {
+            return FindRelativePath(path) != null;
+        }
+
+        /// <summary>
+        /// Gets the path of a file or folder relative to the working directory.
+        /// </summary>
+        /// <param name="path">The absolute path, which must lie under the working directory.</param>
+        public string GetRelativePath(string path)
+        {
+            string relativePath = FindRelativePath(path);
+            if (relativePath == null)
+            {
+                throw ThrowingPolicy.Apply(new ArgumentException("The path does not lie under the working directory.", "path"));
+            }
+
+            return relativePath;
+        }
+
+        /// <summary>
         /// Writes the working directory as one element carrying its path.
         /// </summary>
         /// <param name="writer">The writer.</param>
@@ -72,5 +102,25 @@
             m_path = reader.GetAttribute(XmlAttributePath);
             reader.Skip();
         }
+
+        /// <summary>
+        /// Finds the part of an absolute path below the folder, or null if it does not lie under it.
+        /// </summary>
+        private string FindRelativePath(string path)
+        {
+            if (!IOPath.IsPathRooted(path))
+            {
+                throw ThrowingPolicy.Apply(new ArgumentException("The path is not absolute.", "path"));
+            }
+
+            string folder = IOPath.GetFullPath(m_path).TrimEnd(IOPath.DirectorySeparatorChar) + IOPath.DirectorySeparatorChar;
+            string fullPath = IOPath.GetFullPath(path);
+            if (fullPath.Length <= folder.Length || !fullPath.StartsWith(folder, PathComparison))
+            {
+                return null;
+            }
+
+            return fullPath.Substring(folder.Length);
+        }
     }
 }
